An address can carry an explicit type after a colon, such as ":REAL" or ":DINT", but only one vendor's addresses honour it. For the vendors whose type is read from a size or device letter, the suffix is silently ignored, so "%MW100:REAL" is reported as a 16-bit integer. Anyone who stores a float or a double word in word memory has no way to say so. A recognised type name should decide the result for those vendors too, even on a dotted address. Addresses with no suffix or an unknown type name must resolve exactly as they do today.

The type of an address comes from dataType, which trims the text, makes an upper-case copy and then switches on the vendor. Only one path looks past a colon: infer takes the text after the first colon, cuts it at '*' and at '[', and matches the remaining name against a table. The branches that work from letters never ask whether the address already states its type.

The cause shows in how the size letter is picked. For "%MW100:REAL" the text starts with "%" and is long enough, so ch is upper[2], which is 'W', and the result is Int16. The ":REAL" part has no influence. The device-letter branch behaves alike: "D100:DINT" is judged by its 'D' and also gives Int16. Word memory commonly holds floats and double words, so the letter is only a guess, and the suffix is the one place where a user can correct it.

The parsing and the name table already exist at the head of infer, so I want to reuse them and not write a second table. Sending every vendor through infer as it stands would be wrong, though. Without a colon it returns Bool for anything with a "%" prefix and otherwise counts dots, which would turn plain "%MW100" from Int16 into Bool. An unknown name also ends as Bool there, which the letter-based vendors should not inherit.

So I split that head off as explicitType, which returns the named type or null. Null covers both text without a colon and a name that the table does not know. Each caller then chooses its own fallback: dataType carries on to the letter rules, and infer carries on to its own defaults. The table keeps its entries, and only its last arm changes, from Bool to null.

In dataType the check sits before the switch, guarded by readsLetters, which is true for the three size-letter vendors and the device-letter one. Repeating it inside both branches would work, but then the precedence rule would live in two places. Vendors outside the guard are untouched. An unsupported vendor keeps ignoring the suffix, because I have no address rules for it and no reason to trust its colon.

With the new lines "%MW100:REAL" yields the name "REAL", explicitType gives Float32, and dataType returns it before any letter is read. "D100:DINT" gives Int32 in the same way. "%MW100:FOO" matches nothing, so the check is skipped and the size letter still gives Int16. That fallback also protects text where a colon means something else: if the part after it, once cut at '*' and '[' and trimmed, is not a type name in the table, nothing changes.

Dots need a decision. Today hasDot is true for "%MW100.3:WORD", so the address is treated as a bit access and gives Bool. With the suffix read first it gives UInt16. I think that is right, because a stated type should beat an inferred one, and a suffix that sometimes loses would be harder to explain. Plain "%MW100.3" still gives Bool. The comment above hasDot claims that a dot anywhere makes a bit access, so it has to mention the suffix check that now comes earlier.

In infer I must keep one behaviour that the split could easily lose. Currently any colon settles the result, so "x:" and "Tag:FOO" both give Bool and never reach the dot count. Once explicitType returns null for them, falling straight through would give UInt16 for "x:", since it has no dots. The new condition therefore returns Bool when the text contains a colon or starts with "%". "Tag:WORD[4]" still gives UInt16, and text without a colon goes on to the same prefix and dot rules. The signature of infer stays as it is.

The visible effect on callers is limited to letter-based addresses whose suffix names a known type. If saved tag lists already contain such suffixes, those tags will resolve to the stated type instead of the guessed one, which is the point of the change. It still has to be checked whether whatever reads the values accepts a 32-bit type on a word address. The header and the comment above dataType also describe the letters as the only source, so both need the new precedence.

Tests should pin "%MW100:REAL" to Float32, "D100:DINT" to Int32 and "%MW100.3:WORD" to UInt16, with a lower-case suffix such as "%MW100:real" giving Float32 as well, since the name is upper-cased before matching. They should also hold the cases that must not move: "%MW100" and "%MW100:FOO" at Int16, and "%MW100.3" at Bool. For infer, "x:" at Bool and "Tag:WORD[4]" at UInt16 guard the split, with "x:" the most likely to break in a later cleanup.

@@ -2,8 +2,9 @@
  * Guesses the value data type of a PLC address string, with rules chosen by vendor. LS addresses
  * are read from the size letter after the area letter. Mitsubishi addresses are read from the
  * device letter. MicrexSx addresses go to infer, which uses an explicit ":TYPE" suffix when
- * present and otherwise looks at a "%" prefix and the number of dots. Unknown vendors and
- * unrecognised forms resolve to Bool.
+ * present and otherwise looks at a "%" prefix and the number of dots. The vendors read by letter
+ * accept the same suffix: a recognised type name overrides the letters, and any other name leaves
+ * the letter rules in charge. Unknown vendors and unrecognised forms resolve to Bool.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
 [RequireQualifiedAccess]
 public static class PlcAddressInfer
 {
+    // 지원 벤더는 인식되는 ":TYPE" 접미사를 주소 문자보다 우선한다. 접미사가 없으면 아래 규칙을 따른다.
     // LS 계열은 영역 뒤 크기문자(X/B/W/D/L)로 타입을 정하고, 점(.)이 붙으면 비트 접근이다.
     public static PlcDataType dataType(PlcVendor vendor, string? address)
     {
@@ -24,6 +26,15 @@
         // Bool.
         var c = (address ?? "").Trim();
         var upper = c.ToUpperInvariant();
+
+        // These vendors read the type from address letters, so a recognised type suffix goes first:
+        // "%MW100:REAL" gives Float32 and "D100:DINT" gives Int32. A suffix that names no known
+        // type is ignored here, and "%MW100:FOO" still gives Int16 from its size letter.
+        var readsLetters = vendor.IsLsXgi || vendor.IsLsXgk || vendor.IsLsXgb || vendor.IsMitsubishi;
+        if (readsLetters && explicitType(c) is { } named)
+        {
+            return named;
+        }
 
         switch (vendor)
         {
@@ -34,8 +45,9 @@
                 var ch = upper.StartsWith("%") && upper.Length >= 3 ? upper[2]
                        : upper.Length >= 2 ? upper[1]
                        : 'X';
-                // A dot anywhere in the text turns any sized area into a bit access, so "%MW100.3"
-                // gives Bool.
+                // Past the type suffix check, a dot anywhere in the text turns any sized area into
+                // a bit access, so "%MW100.3" gives Bool while "%MW100.3:WORD" has already returned
+                // UInt16.
                 var hasDot = upper.Contains(".");
                 switch (ch)
                 {
@@ -74,9 +86,10 @@
 
     /// <summary>
     /// Only the first colon counts. Text after it is cut at '*' and then at '[', so "Tag:WORD[4]"
-    /// gives "WORD" and then UInt16. Empty or unknown names, as in "x:", map to Bool.
+    /// gives "WORD" and then UInt16. Text without a colon and empty or unknown names, as in "x:",
+    /// give null, which leaves the choice to the caller.
     /// </summary>
-    internal static PlcDataType infer(string s, string upper)
+    private static PlcDataType? explicitType(string s)
     {
         string? typeName = null;
         var colon = s.IndexOf(':');
@@ -89,8 +102,7 @@
             if (bracket >= 0) rest = rest.Substring(0, bracket);
             typeName = rest.Trim().ToUpperInvariant();
         }
-        // When a colon is present, the type name alone decides the result and the fallbacks below
-        // never run.
+        // The whole upper-case name has to match, so a name missing from this table gives null.
         if (typeName is not null)
         {
             return typeName switch
@@ -106,11 +118,27 @@
                 "LWORD" or "ULINT" or "UINT64" => PlcDataTypes.UInt64,
                 "REAL" or "FLOAT32" => PlcDataTypes.Float32,
                 "LREAL" or "FLOAT64" => PlcDataTypes.Float64,
-                _ => PlcDataTypes.Bool,
+                _ => null,
             };
         }
 
-        if (upper.StartsWith("%"))
+        return null;
+    }
+
+    /// <summary>
+    /// Uses the explicit type suffix when it names a known type, and otherwise falls back to the
+    /// colon, the "%" prefix and the number of dots.
+    /// </summary>
+    internal static PlcDataType infer(string s, string upper)
+    {
+        if (explicitType(s) is { } named)
+        {
+            return named;
+        }
+
+        // A colon whose type name is empty or unknown, as in "x:", still settles the result as
+        // Bool, so the dot count below only sees text without a colon.
+        if (s.IndexOf(':') >= 0 || upper.StartsWith("%"))
         {
             return PlcDataTypes.Bool;
         }
